LastSpan is meant to hold the span to go back to, but when start or stop hits its limit it gets overwritten with the span that did not fit. With center at 1 GHz, asking for 3 GHz from 1 GHz leaves 3 GHz stored, so recalling the last span never returns to 1 GHz.

A narrowed span request should leave the previously effective span in LastSpan. If the limits bring the span back to where it was, or narrowing ends without any change, LastSpan should keep what it had. Narrowing caused by something else, such as a center move, should still store the earlier width.

LastSpan has two writers inside SpanDepInfo. FirstChange stores _span.PreviousValue, the span that was in effect before the request. Adjust then stores _span.Value every time it narrows the span against the start or stop limit. The second write lands on top of the first, and at that moment _span.Value is the request that has just been found not to fit.

The example already given in the start-side comment shows it. Center is 1 GHz, the span in effect is 1 GHz, and the user asks for 3 GHz. FirstChange stores 1 GHz. In Adjust start is held at 0, the new span is 2.0 * (1 GHz - 0), which is 2 GHz, and since that differs from 3 GHz the present lines put 3 GHz into LastSpan before writing the span. The user now sees 2 GHz, and the stored value is a width that was never in effect. SpanGroup calls LastSpanDepInfo.DoLastSpan, which probably copies LastSpan into the span, so a recall asks for 3 GHz again and is cut to 2 GHz again. The 1 GHz setting is gone.

It gets stranger when both limits bite. Take center 3 GHz, limits at 0 and 3.6 GHz, 1 GHz in effect and a request for 7 GHz. The start side computes 6 GHz and stores 7 GHz. The stop side then computes 2.0 * (3.6 - 3), which is 1.2 GHz, and stores 6 GHz. That 6 GHz is only a halfway figure of the calculation: nobody asked for it and nobody measured with it, yet it is what a recall would use.

The cause is that each side decides about LastSpan alone, in the middle of the calculation, without knowing why the span is being narrowed or where it will end. I want that decision taken once, after both limits have been applied, with the width Adjust started from at hand. So Adjust keeps spanBeforeFit next to newSpan, and RecordNarrowing runs after the stop block, still ahead of the SpanDepInfo_AdjustHook call, so the injector hook keeps finding LastSpan settled.

I could simply drop the writes from Adjust, but that loses a case that works today. If the span is 2 GHz at center 1 GHz and the user moves center to 500 MHz, the span has to shrink to 1 GHz, and 2 GHz really was in effect. No span request is involved, so nothing else in this path stores it. The present lines store 2 GHz there, and the new ones must do the same.

So I have to tell a span request from any other trigger, and the resolver's Instigator is the natural thing to ask. Adjust already depends on it to choose its path, and AMDemodMeasDeps tests the same property with an is check against ZeroSpanDepInfo, so `Instigator is SpanDepInfo` follows an existing habit. The alternative is a flag that FirstChange raises and Adjust lowers, but Adjust may well run more than once in a resolve, and a flag with that kind of lifetime is easy to get wrong.

For a span request the default is then to do nothing, because FirstChange has already stored the right value. In the first example LastSpan stays at 1 GHz while the span becomes 2 GHz, and a recall leads back to 1 GHz. In the second example the span goes from 7 to 6 to 1.2 GHz through NarrowSpan, and LastSpan is again still 1 GHz. Neither 7 GHz nor 6 GHz reaches it.

Doing nothing is not quite enough, though. Suppose the span is 2 GHz at center 1 GHz, LastSpan is 500 MHz, and the user asks for 3 GHz. FirstChange stores 2 GHz and Adjust cuts the request back to 2 GHz. The request has had no effect, but LastSpan now equals the current span and the 500 MHz is lost. To cover this, FirstChange keeps the old entry in _lastSpanBeforeRequest just before it overwrites it, and RecordNarrowing puts it back when the narrowed span equals LastSpan. The same rule covers a recall after a center move: with 2 GHz stored and center at 500 MHz, the recall ends at the 1 GHz it started from, and 2 GHz remains available for when center moves back.

There is a smaller gap with the non-zero minimum. Say the minimum is 10 Hz, the span is 10 Hz, start is held at 0 and center moves to 2 Hz. The start side computes 4 Hz, sees that it differs from 10 Hz, stores 10 Hz in LastSpan, and then raises 4 Hz back to 10 Hz. The span has not changed, yet LastSpan has been replaced by the current span. Comparing _span.Value with spanBeforeFit at the end removes this: both are 10 Hz, so RecordNarrowing returns at once.

With the recording gone from the two blocks, what is left in each is identical: skip if the span already has the width, raise it to the floor unless zero span is on, write it. I move that into NarrowSpan so both sides use one rule. It has to return the width after the floor, because `_stop.Value = _start.Value + newSpan` and `_start.Value = _stop.Value - newSpan` both use the raised number today. The condition keeps its exact shape, including newSpan >= 0.0, so a zero result is still raised when the zero-span flag is off and a negative one is still passed through.

For triggers other than a span request I keep the old guard in shorter form. The present test stores the value when the span is non-zero, or when the span is zero and LastSpan is not. That is the same as asking whether either of them is non-zero, so only a write of zero over zero is skipped. The one visible difference in order is that LastSpan is now written after the span, start and stop instead of between them. I expect nothing to rely on that, since the nodes probably read it only once the span node is done, but it deserves a quick check.

Some limits remain. If another node writes an oversized span itself, the instigator is not the span node and that width is still stored, as today. If Adjust runs several times for one center move and narrows further each time, the last starting width wins, also as today. The whole thing also rests on Instigator still being the span node when Adjust follows its FirstChange; the check in AMDemodMeasDeps suggests that it is, but a test should confirm it.

The tests I would want drive the resolver rather than the helpers. A request from 1 GHz to 3 GHz at center 1 GHz should give span 2 GHz with LastSpan 1 GHz, and the 7 GHz request at center 3 GHz should give 1.2 GHz with LastSpan still 1 GHz. A request that lands back on the current width should leave the older LastSpan alone, and so should the 10 Hz floor case. Last, moving center from 1 GHz to 500 MHz with a 2 GHz span should still store 2 GHz, since that is the behaviour most easily broken by a simpler fix.

@@ -29,11 +29,17 @@
     public class SpanDepInfo : DataObjDepInfo
     {
         /// <summary>
-        /// _lastSpan stores the span from before the latest change, so it can be restored when zero
-        /// span is switched off.
+        /// _lastSpan stores the span that was in effect before the latest change, so it can be
+        /// restored when zero span is switched off or the last span is recalled. A span request
+        /// that the start/stop limits cut down is not stored here.
         /// </summary>
         IFrequencyParameter _span,
             _lastSpan;
+        /// <summary>
+        /// LastSpan as it was before FirstChange replaced it. RecordNarrowing puts it back when the
+        /// limits undo the request completely.
+        /// </summary>
+        double _lastSpanBeforeRequest;
         IBooleanParameter _zeroSpan;
         IFrequencyParameter _center,
             _start,
@@ -135,6 +141,9 @@
             if (_span.Value != 0.0 || (_span.PreviousValue != 0.0 && _span.Value == 0.0))
             {
                 double oldSpan = _span.PreviousValue;
+                // Adjust does not replace this entry when it narrows the request. The entry from
+                // before is kept aside in case the span ends up where it was.
+                _lastSpanBeforeRequest = _lastSpan.Value;
                 _lastSpan.Value = oldSpan;
             }
             checkZeroSpanTransitions();
@@ -190,11 +199,13 @@
         /// <summary>
         /// There are two paths. With no instigator, the minimum span and the preset tracking span
         /// are set. Otherwise the span is narrowed symmetrically about a fixed center until start
-        /// and stop fit their limits.
+        /// and stop fit their limits, and LastSpan is settled once for the whole narrowing.
         /// </summary>
         public override void Adjust()
         {
             double newSpan = _span.Value;
+            // Kept aside because newSpan and _span both change while the limits are applied.
+            double spanBeforeFit = newSpan;
             if (_dependencyResolver.Instigator == null)
             {
                 // The span minimum comes from the injector on every full resolve, not just on
@@ -226,23 +237,7 @@
                 {
                     // Example: center 1 GHz and span 3 GHz give a trial start of -500 MHz. If
                     // start is held at 0, the new span is 2 GHz and stop becomes 2 GHz.
-                    newSpan = 2.0 * (_center.Value - _start.Value);
-
-                    if (_span.Value != newSpan)
-                    {
-                        if ((_span.Value != 0.0) || ((_lastSpan.Value != 0.0) && _span.Value == 0.0))
-                        {
-                            _lastSpan.Value = _span.Value;
-                        }
-
-                        // Narrowing may not create an accidental tiny span; below the floor it is
-                        // raised unless zero span is on.
-                        if (_zeroSpan.Value == false && newSpan >= 0.0 && newSpan < _nonZeroSpanMin)
-                        {
-                            newSpan = _nonZeroSpanMin;
-                        }
-                        _span.Value = newSpan;
-                    }           //range of _span.Value
+                    newSpan = NarrowSpan(2.0 * (_center.Value - _start.Value));
 
                     _stop.Value = _start.Value + newSpan;
                 }               //range of _start.value
@@ -257,29 +252,64 @@
                 {
                     // Same symmetric narrowing as the start side, measured from center to the
                     // limited stop.
-                    newSpan = 2.0 * (_stop.Value - _center.Value);
-
-                    if (_span.Value != newSpan)
-                    {
-                        if ((_span.Value != 0.0) || ((_lastSpan.Value != 0.0) && _span.Value == 0.0))
-                        {
-                            _lastSpan.Value = _span.Value;
-                        }
-
-                        if (_zeroSpan.Value == false && newSpan >= 0.0 && newSpan < _nonZeroSpanMin)
-                        {
-                            newSpan = _nonZeroSpanMin;
-                        }
-
-                        _span.Value = newSpan;
-                    }               //range of _span.Value
+                    newSpan = NarrowSpan(2.0 * (_stop.Value - _center.Value));
 
                     // Start is recomputed from the limited stop, so start + span = stop still
                     // holds.
                     _start.Value = _stop.Value - newSpan;
                 }               //range of _stop.Value
+
+                RecordNarrowing(spanBeforeFit);
                 _dataInjector.SpanDepInfo_AdjustHook(_data);
             }
+        }
+        #endregion
+        #region narrowing helpers
+
+        /// <summary>
+        /// Writes the span that fits one frequency limit and returns the width to place start and
+        /// stop with, which is larger than asked for when the floor applies.
+        /// </summary>
+        double NarrowSpan(double newSpan)
+        {
+            if (_span.Value == newSpan)
+                return newSpan;
+
+            // Narrowing may not create an accidental tiny span; below the floor it is raised
+            // unless zero span is on.
+            if (_zeroSpan.Value == false && newSpan >= 0.0 && newSpan < _nonZeroSpanMin)
+            {
+                newSpan = _nonZeroSpanMin;
+            }
+
+            _span.Value = newSpan;
+            return newSpan;
+        }
+
+        /// <summary>
+        /// Settles LastSpan after both limits are applied. spanBeforeFit is the span that Adjust
+        /// started from.
+        /// </summary>
+        void RecordNarrowing(double spanBeforeFit)
+        {
+            // Nothing was limited, or the floor raised the span back to its old width.
+            if (_span.Value == spanBeforeFit)
+                return;
+
+            if (_dependencyResolver.Instigator is SpanDepInfo)
+            {
+                // spanBeforeFit is a request that did not fit, and FirstChange has already stored
+                // the span in effect before it. If the limits lead back to that same span, the
+                // request changed nothing and the older entry is still the one to go back to.
+                if (_span.Value == _lastSpan.Value)
+                    _lastSpan.Value = _lastSpanBeforeRequest;
+                return;
+            }
+
+            // Another node, such as center, forced the narrowing, so the old width is the one to
+            // go back to.
+            if (spanBeforeFit != 0.0 || _lastSpan.Value != 0.0)
+                _lastSpan.Value = spanBeforeFit;
         }
         #endregion
         #region checkzero
